The device binding wizard page can fall out of step with whether it is actually on screen. If the wizard's title changes while the page is hidden, or is already set before the page first appears, the navigation bar keeps the old text when the page is shown. Menu sliding can also stay locked after the user has left, for example when the wizard closes itself while it is still appearing, or when a resume notification arrives late. The bar should show the wizard's current title on every appearance, staying untouched if there is none, and the menu should be locked only while the page is shown.

The page holds two pieces of state that should follow its visibility: the navigation bar title, copied from dbwViewModel.Title, and DisableMenuSliding, which is meant to be true only while the wizard is shown. Both are driven from OnAppearing and OnDisappearing plus two event handlers. Each has a path on which it ends up wrong, and the cause is the same in both cases: the code assumes that nothing happens outside or in the middle of those two methods.

The title is the simpler one. OnNavigationBarTitleChanged is the only place here that copies the title, and it is attached in OnAppearing and detached in OnDisappearing. A change raised while it is detached reaches nobody, and nothing reads the title again afterwards. Suppose the bar shows "Step 1", the page disappears, and the title becomes "Step 2" while it is hidden. On return the handler is attached again, but unless the view model happens to raise the event once more, the bar still says "Step 1". A title set before the first appearance is lost in the same way. With the new lines the page reads the title as it appears, so the bar goes to "Step 2" at once.

The menu lock has an ordering problem. OnAppearing calls dbwViewModel.OnAppearing() before it sets DisableMenuSliding and before it subscribes to AppEnteringModeResume. If the view model leaves the wizard from inside that call and the navigation completes synchronously, OnDisappearing runs nested: it sets the lock to false and detaches a resume handler that is not attached yet. Control then returns to OnAppearing, which sets the lock to true and attaches the handler. The result is a page that is gone, DisableMenuSliding at true, and one live subscription on the life cycle service. Whether the view model does this today still has to be checked, but the page should not depend on it never happening.

Putting the view model call last in OnAppearing cures that without extra machinery. By the time the view model runs, the lock is set and both handlers are attached, so a nested OnDisappearing undoes all of it, and nothing follows the call that could set it again. The same sequence then ends with the lock at false and no subscriptions. Events raised by the view model during its own OnAppearing still arrive, because the title handler is attached before the call, just as it is now.

I give OnDisappearing the same shape: the page releases its own state first and tells the view model last. At present dbwViewModel.OnDisappearing() sits between detaching the title handler and clearing the lock, so an exception there would leave the menu locked and the resume handler attached. I considered a try/finally around the call, but ordering gives the same guarantee with less code and does not alter how an exception travels. The title handler is already detached before the view model call today, so nothing is lost on that side.

One hole remains that ordering cannot close. When a C# event is raised, the delegates invoked are the ones that were attached at that moment. If another resume handler that runs earlier navigates away from the wizard, this page detaches its handler, yet the handler is still called as part of the raise already under way. The present handler sets DisableMenuSliding to true unconditionally, so the menu is locked again after OnDisappearing has just released it. I therefore keep a small flag, pageIsShown, set on appearing and cleared on disappearing, and the resume handler sets the lock only when the flag is true. A resume while the wizard is shown behaves as before.

The alternative of keeping the title handler attached for the whole life of the page would catch changes made while hidden, but it would still miss a title set before the subscription, and it would give up the rule that the handlers belong to the time the page is shown. Reading the current value on appearance covers both cases and keeps that rule.

The case that needs care is a view model with no title yet. Until now the bar was left alone until the first event, so copying null on appearance could wipe whatever it already shows. ShowMissedTitle skips null for that reason, while an empty string is copied like any other title. The event handler itself still assigns whatever the view model holds, null included. The cost is that a title cleared to null while the page is hidden is not carried over, which I accept because a wizard step without a title has nothing to announce.

The page is registered by type under the "DEVICEBINDING_PAGE" key, and neither its constructor nor any public member changes, so that registration keeps working. The header comment describes the subscriptions and the lock, so it should also say that the title is read on appearing and that the page settles its own state before the view model is called.

Tests should pin four things: a title changed between disappearing and appearing is on the bar afterwards; a null title leaves the bar as it was; a view model that triggers OnDisappearing from within its own OnAppearing leaves DisableMenuSliding false with no resume handler attached; and a resume handler called after OnDisappearing does not lock the menu. A fifth, with a resume while the page is shown, should confirm that the lock is still set again.

@@ -2,8 +2,10 @@
  * Hosts the device binding wizard as a full page. The constructor binds a DbwViewModel, shows it
  * through a DbwMainContentView, and hides the back button, burger icon and status bar. The view
  * model's title event and the app-resume event are subscribed on appearing and unsubscribed on
- * disappearing, so their handlers run only while the page is shown. The hardware back button is
- * routed to the wizard's cancel command, and menu sliding stays locked while the page is shown.
+ * disappearing. A title that changed while the page was hidden is picked up on appearing. The
+ * hardware back button is routed to the wizard's cancel command, and menu sliding stays locked
+ * only while the page is shown. On appearing and on disappearing the page settles its own state
+ * first and calls the view model last.
  */
 using GalaSoft.MvvmLight.Ioc;
 using MELTAZA.LANLEBEX.Vienna.Core.Services;
@@ -19,6 +21,10 @@
     {
         private readonly DbwViewModel dbwViewModel;
         private readonly IAppLifeCycleService appLifeCycleService;
+
+        // Set on appearing and cleared on disappearing. The resume handler may lock the menu only
+        // while this is true.
+        private bool pageIsShown;
        
         public DeviceBindingWizardPage()
         {
@@ -45,21 +51,31 @@
         {
             base.OnAppearing();
 
-            dbwViewModel.NavigationBarTitleChanged += OnNavigationBarTitleChanged;
-            dbwViewModel.OnAppearing();
+            pageIsShown = true;
             DisableMenuSliding = true;
             // On each app resume, the handler sets the menu lock again while this page is shown.
             appLifeCycleService.AppEnteringModeResume += AppLifeCycleServiceAppEnteringModeResume;
+            dbwViewModel.NavigationBarTitleChanged += OnNavigationBarTitleChanged;
+            ShowMissedTitle();
+
+            // Last on purpose: if the view model leaves the wizard from within this call,
+            // OnDisappearing runs before it returns, and nothing after it may lock the menu or
+            // subscribe again.
+            dbwViewModel.OnAppearing();
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
+            pageIsShown = false;
             dbwViewModel.NavigationBarTitleChanged -= OnNavigationBarTitleChanged;
+            appLifeCycleService.AppEnteringModeResume -= AppLifeCycleServiceAppEnteringModeResume;
+            DisableMenuSliding = false;
+
+            // Last on purpose: the menu is free and the handlers are detached whatever the view
+            // model does here.
             dbwViewModel.OnDisappearing();
-            DisableMenuSliding = false;
-            appLifeCycleService.AppEnteringModeResume -= AppLifeCycleServiceAppEnteringModeResume;
         }
 
         protected override bool OnBackButtonPressed()
@@ -83,9 +99,25 @@
             this.NavigationBar.Title = dbwViewModel.Title;
         }
 
+        // Title changes raised while the page is hidden reach no handler, so the current title is
+        // read once on each appearance.
+        private void ShowMissedTitle()
+        {
+            // Without a title the bar keeps what it shows until the view model announces one.
+            if (dbwViewModel.Title != null)
+            {
+                this.NavigationBar.Title = dbwViewModel.Title;
+            }
+        }
+
         private void AppLifeCycleServiceAppEnteringModeResume(object sender, EventArgs e)
         {
-            DisableMenuSliding = true;
+            // An event already being raised still calls handlers that were detached meanwhile. If
+            // an earlier resume handler left the wizard, the menu must stay free.
+            if (pageIsShown)
+            {
+                DisableMenuSliding = true;
+            }
         }
     }
 }
